A gacha effect lookup by gacha ID and card ID whose database query cannot be prepared or bound is remembered as "no such row", so that pair keeps returning null even once the database works. Only pairs the table really lacks should be remembered as absent.

In database mode, when the row cache does not hold the pair, Get returns null straight away for any key in _notFounds, and otherwise asks _SelectOne. It then treats every null from _SelectOne as proof that the row does not exist and stores the key. But _SelectOne returns null for two different reasons: Step finds no row, or the query object is null or one of the two BindInt calls fails. The second kind says nothing about the table, yet it ends up in the same set and blocks every later query for that pair.

Take a table that has gacha 5, card 2 with effect type 3, and suppose the first Get(5, 2) hits a failed binding. Today that call returns null and stores 8589934597, and the next Get(5, 2) returns null from the Contains check without querying. With the new lines the first call still returns null but stores nothing, so the second call queries again and returns the row with effect type 3. For a pair that is truly missing, such as gacha 7 with card 3, both versions store 12884901895 after one query and skip it afterwards.

The place that knows the difference is the branch where Step yields no row, which is empty at present. I record the key there and leave Get with only the caching of a found row. An out flag on _SelectOne would also work, but it would carry back a fact that Get needs only for this bookkeeping. Dropping the set of missing keys altogether would fix the fault too, at the price of a query for every repeated miss. The key has to be the one Get looks up, so I build it with GetKey from the same pair.

If Step also returns false on a read error, that case is still counted as absent; how the plugin reports such errors has to be checked separately. A test should pin down three things: a failed preparation or binding followed by a working one returns the row, a missing pair is queried only once, and a found row is still cached. MasterDataManager builds its instance from parsed CSV rows, so it should not be affected.

@@ -179,10 +179,9 @@
 			} else {
 				if (_notFounds != null && _notFounds.Contains(key)) return null;
 				orm = _SelectOne(gachaId, cardId);
-				if (orm == null) {
-					if (_notFounds == null)	_notFounds = new System.Collections.Generic.HashSet<ulong>();
-					_notFounds.Add(key);
-				} else {
+				// A null is not proof that the row is absent; _SelectOne itself records the pairs
+				// that the table does not have.
+				if (orm != null) {
 					_lazyPrimaryKeyDictionary.Add(key, orm);
 				}
 			}
@@ -197,6 +196,8 @@
 		// Parameters 1 and 2 are bound to gacha ID and card ID, and result column 0 is read as the
 		// effect type.
 		Sqlite3Plugin.PreparedQuery query = _db.GetSelectQuery_GachaSpEffect();
+		// A missing query or a failed binding says nothing about the table, so these returns leave
+		// _notFounds alone and a later call tries the query again.
 		if (query == null) return null;
 		if (!query.BindInt(1, gachaId)) return null;
 		if (!query.BindInt(2, cardId)) return null;
@@ -209,6 +210,11 @@
 				gachaEffectType
 			);
 		} else {
+			// The query ran and gave no row, so the pair is remembered as absent.
+			if (_notFounds == null) {
+				_notFounds = new System.Collections.Generic.HashSet<ulong>();
+			}
+			_notFounds.Add(GetKey(gachaId, cardId));
 		}
 		// Reset lets the same prepared query be bound again by the next call.
 		query.Reset();
